The CPR history, live and score panes always pass their view model's NeedAttention event on to the pane's handler, and the code that owns a pane has no way to stop that. An instructor layout that wants one of these panes to stay quiet for a while cannot have it. Give each of the three panes a public IsAttentionMuted switch that can be turned on and off at any time. It is off by default, so existing callers see no difference. Requests made while a pane is muted are dropped, not delivered later.

Each of the three constructors creates its view model, sets a ContentId and subscribes NeedAttentionEventHandler to the view model's NeedAttention event. That subscription is made once and unconditionally. The view model sits in a private field, and the public Content property hands it out only as object, so an owner who wants a quiet pane would have to cast Content and then still could not easily detach a handler that belongs to the pane. The need comes straight from that: the forwarding is fixed at construction and nobody outside has a say in it.

The owner is the right one to decide. PaneManager keeps the history and live panes in fields of their concrete types and creates both with parameterless constructors. A public property on the pane therefore fits how they are held, and the constructors can keep their signatures. I do not want to put the member on IParameterContainer, because other containers probably implement that interface and would be forced to carry a switch that means nothing to them.

There are two ways to silence a pane. One is to leave the subscription alone and put a filtering method between the event and NeedAttentionEventHandler. That method would have to repeat the event's delegate signature, which these constructors never spell out. The other is to detach and reattach the very handler the constructor attaches. This needs no knowledge of the arguments, and the -= form accepts whatever the += form already accepts, so I choose it. Tying the muting to pausing would be another possibility, but it would change what every pane does today the moment someone pauses, without anyone having asked the pane to be quiet.

The one trap in attaching and detaching is repetition. If a caller sets the property to false on a pane that is not muted, a naive setter would subscribe a second time and every later request would reach the handler twice. The setter therefore compares the new value with the stored one first and returns when they are equal. The stored value starts as false, which matches the state the constructor leaves behind: one subscription, not muted.

Take a history pane whose view model raises NeedAttention three times. Today the handler runs three times, whatever the owner would like. With the switch, if the owner sets IsAttentionMuted to true after the first event and back to false after the second, the handler runs for the first and the third, so twice. If the owner never touches the property, it still runs three times. Setting false twice in a row and then raising one event gives one call, because both assignments return early.

Requests that arrive during the muted stretch are lost, and I think that is the sensible meaning. A call for attention is about the moment it is raised, and replaying an old one at unmuting would pull the instructor to something that may be over. Since this is a choice a caller could guess wrongly, the comment on the property says so, and so does the summary at the top of the file, which otherwise would claim that the event is always forwarded. Muting touches only this subscription, so any other subscriber to the view model's event is unaffected.

The same property goes into all three classes, even though that repeats a dozen lines. The panes already follow one pattern by repetition, and each has a _content field of its own view model type. Moving the switch into PaneBase would need an event common to those types, which still has to be checked and would probably reach panes that have nothing to do with CPR. I should also check that PaneBase has no member of the same name.

A test should pin down, for each pane, that the default is false and one event gives one handler call, that muting gives none, that unmuting restores exactly one, and that assigning the same value twice changes nothing. It should also confirm that an event raised while muted does not surface after unmuting. The property is a plain one and announces no change of its own, so binding a control to it is outside what I intend here.

@@ -1,7 +1,8 @@
 /*
  * Three dock panes for the QCPR history, live and score views, all built the same way. Each pane
  * creates its own view model, uses it as content and forwards its NeedAttention event to the
- * pane's handler. Visibility changes go to the parameter visibility group keyed by that view
+ * pane's handler unless IsAttentionMuted is set; it is off by default, and requests made while it
+ * is on are dropped. Visibility changes go to the parameter visibility group keyed by that view
  * model. Parameter setup, pausing, closing and capability updates do nothing, and UpdateGUILock
  * always leaves the pane unlocked.
  */
@@ -25,6 +26,24 @@
             _content.NeedAttention += NeedAttentionEventHandler;
         }
 
+        private bool _isAttentionMuted;
+
+        /// <summary>
+        /// While true, NeedAttention is not passed on to the pane. Requests made meanwhile are
+        /// dropped, not delivered after unmuting.
+        /// </summary>
+        public bool IsAttentionMuted
+        {
+            get => _isAttentionMuted;
+            set
+            {
+                if (value == _isAttentionMuted) return;
+                _isAttentionMuted = value;
+                if (value) _content.NeedAttention -= NeedAttentionEventHandler;
+                else _content.NeedAttention += NeedAttentionEventHandler;
+            }
+        }
+
         public void ConnectionObtained(INetClient con)
         {
         }
@@ -76,6 +95,20 @@
             _content.NeedAttention += NeedAttentionEventHandler;
         }
 
+        private bool _isAttentionMuted;
+
+        public bool IsAttentionMuted
+        {
+            get => _isAttentionMuted;
+            set
+            {
+                if (value == _isAttentionMuted) return;
+                _isAttentionMuted = value;
+                if (value) _content.NeedAttention -= NeedAttentionEventHandler;
+                else _content.NeedAttention += NeedAttentionEventHandler;
+            }
+        }
+
         public void ConnectionObtained(INetClient con)
         {
         }
@@ -124,6 +157,20 @@
             _content.NeedAttention += NeedAttentionEventHandler;
         }
 
+        private bool _isAttentionMuted;
+
+        public bool IsAttentionMuted
+        {
+            get => _isAttentionMuted;
+            set
+            {
+                if (value == _isAttentionMuted) return;
+                _isAttentionMuted = value;
+                if (value) _content.NeedAttention -= NeedAttentionEventHandler;
+                else _content.NeedAttention += NeedAttentionEventHandler;
+            }
+        }
+
         public void ConnectionObtained(INetClient con)
         {
         }
